Where one arc follows another in a path, the indicated joint angle loses its direction: a bend to one side and the matching bend to the other give the same number, so the path cannot be reproduced from its indications. Arc-to-arc joints should report opposite signs for opposite bends. A joint of 180 degrees should read 180 whether or not the section is mirrored in X.

getArcArcInd takes the signed angle between the two joint tangents, adds 180 and, when the sum passes 180, replaces it with 360 minus the sum. That last step is a reflection, not a removal of a full turn. It brings the value into 0..180, but it also merges every pair of angles that differ only in sign. The direction that signedAngle supplies is gone before the ArcInd is built, and the m_chAngDir negation afterwards can only flip all joints together.

With m_chAngDir false, a signed angle of 30 becomes 210 and then 150, while -30 becomes 150 and stays there. These are mirror-image joints with one result. Taking away 360 instead turns 210 into -150, which is the same direction as 210, and leaves -30 at 150. With m_chAngDir true, both inputs give -150 today; they will give 150 and -150. So half of the arc-to-arc joints change sign and the other half keep their present value, apart from joints right next to 180. I prefer this to remembering the sign of the raw angle and reapplying it after the reflection, because subtracting a full turn never alters the direction the number stands for and needs no second rule.

The 180 end of the range needs its own care. When the signed angle is 0, the shifted value is exactly 180, and the present code turns it into -180 if m_chAngDir is set, although both numbers describe the same joint. The negation therefore has to leave 180 alone. Once the fold keeps signs, rounding matters too: a signed angle of 0.0000001 would come out just above -180, and one of -0.0000001 just below 180. I treat anything within 0.001 of either end as 180, the same tolerance the method already uses to decide that an angle is too small to record. The cost is that a value such as 179.9995 is now reported as 180.

The other end works out without extra code. A signed angle of 180 shifts to 360, which becomes 0 under either fold, and a value slightly below 360 becomes a tiny negative number. The existing check takes the absolute value, so both still produce an ArcInd without a joint angle. I am assuming signedAngle returns values between -180 and 180, which its use here suggests but which should be checked. The fold goes into a small private helper beside radiansToDegrees, and the summary of getArcArcInd has to change because it describes the 0..180 range and the example of 150.

Negative joint angles are not new to whoever reads these indications, since a mirrored section already produces them here. Code that displays or stores arc-to-arc angles will probably still show different signs for some paths, which is the purpose. A test should pin two arc pairs bending by equal amounts to opposite sides and expect opposite signs, repeat them with MirrorX set and expect both signs flipped, and check that coinciding tangents give 180 in both settings.

@@ -112,6 +112,21 @@
         }
 
         /// <summary>
+        /// Brings an angle of 0..360 degrees into -180..180 by taking off a full turn, so the side
+        /// of the bend is kept. Example: 210 becomes -150, and 150 stays 150.
+        /// </summary>
+        private double foldAngle(double angl) {
+            if (angl > 180) {
+                angl -= 360;
+            }
+            // Next to either end the sign is only rounding noise, so both ends are given as 180.
+            if (System.Math.Abs(System.Math.Abs(angl) - 180) < 0.001) {
+                return 180;
+            }
+            return angl;
+        }
+
+        /// <summary>
         /// Sweep in degrees, negated when ContUtil.clockWise reports the shape clockwise, with that
         /// test inverted by m_chAngDir.
         /// </summary>
@@ -175,20 +190,17 @@
 
         /// <summary>
         /// arc1 is the current arc and arc2 the previous one. The signed angle between their joint
-        /// tangents is shifted by 180 and folded into 0..180. Example: 30 becomes 210, which folds
-        /// to 150.
+        /// tangents is shifted by 180 and folded into -180..180, so opposite bends get opposite
+        /// signs. Example: 30 becomes 210, which folds to -150, while -30 becomes 150.
         /// </summary>
         private ContItemInd getArcArcInd(Arc arc1, double[] arc1S, bool bF1, Arc arc2, bool bF2) {
             double[] tang1 = arc1.tangent(bF1);
             double[] tang2 = arc2.tangent(!bF2);
             tang1 = Vectmatr.Vsum(ContUtil.BASE, tang1);
             tang2 = Vectmatr.Vsum(ContUtil.BASE, tang2);
-            double angl = ContUtil.signedAngle(ContUtil.BASE, tang1, tang2);
-            angl += 180;
-            if (angl > 180) {
-                angl = 360 - angl;
-            }
-            if (m_chAngDir) {
+            double angl = foldAngle(ContUtil.signedAngle(ContUtil.BASE, tang1, tang2) + 180);
+            // 180 and -180 are the same joint, so only other angles change sign.
+            if (m_chAngDir && angl != 180) {
                 angl = -angl;
             }
             if (System.Math.Abs(angl) < 0.001) {
